The code that turns combo selections into SQL conditions, and then joins those conditions for a combo's query, repeats the same work in every branch: each branch registers its own condition, and each joins with its own copy of the AND logic. Each of those steps should exist once, so a later change cannot reach one case and miss another. The generated conditions must stay exactly as they are.

When a checked combo has a selected value, AddLocalCondition ends in one of three places, and each builds a ConditionListItem for valueItem and adds it to LocalConditions. Two of the three also share the format "{0} = {1}" and differ only in whether the value goes through SqlGenerator.EncodeString first. GetLocalCondition has the same habit: both sides of the " as " test append to localCondition with an identical expression that decides whether " AND " is needed. The real differences, which are the encoding and the choice of fragment, are buried in repeated lines.

I want each branch to decide only what is particular to it. In AddLocalCondition that means working out the condition text first and registering it once at the end. The plain case encodes val when it is a non-numeric string and then formats once; the conditionComplexe case keeps its own format call with the quote doubling. In GetLocalCondition, the " as " test picks the fragment, and a single statement after it does the joining.

Collecting the fragments in a list and calling string.Join with " AND " is tempting, but it is not quite equivalent. The present check looks at whether localCondition is still empty, so an empty leading fragment, which a condition ending in " as " would give, adds no separator before the next one. A join would put one there. Keeping the existing expression and writing it once avoids that difference. I also prefer not to move the encoding into a new helper, since only the one branch needs it.

A numeric-flagged selection of 7 on a field called EventId gives "EventId = 7" under the present lines through the inner else; under the new ones it skips the encoding step and reaches the same format call with the same value. A string selection "jdoe" on UserAccount gives "UserAccount = " followed by whatever EncodeString returns, both before and after. On the joining side, a condition "UserName as Name = 5" contributes "Name = 5" either way, and if localCondition already holds "EventId = 7" the result is "EventId = 7 AND Name = 5". Only the piece after the first " as " is kept, as today, so a selected value that itself contains " as " is still cut there; that is a separate question and I leave it alone.

Reusing val for the encoded string is safe because nothing after the format call reads it. Session sections call AddLocalCondition with a combo and a field name, and the signatures they rely on do not move. A test should pin the exact condition text for a plain string, a numeric-flagged string, a non-string value and a conditionComplexe format with a quote in the value, each producing exactly one entry tied to its combo. It should also pin the joined text for a mix of conditions with and without " as ", and confirm that a combo's own condition is still skipped.

@@ -206,25 +206,23 @@
 			{
 				return;
 			}
+			string condition;
 			if (string.IsNullOrEmpty(conditionComplexe))
 			{
 				// Non-numeric strings pass through EncodeString for the current database.
 				// Numeric-flagged or non-string values are formatted directly.
 				if (val is string && !isNumeric)
 				{
-					LocalConditions.Add(new ConditionListItem(valueItem, string.Format("{0} = {1}", conditionfield,
-                        SqlGenerator.EncodeString((string)val, m_DatabaseImplementation))));
-				}
-				else
-				{
-					LocalConditions.Add(new ConditionListItem(valueItem, string.Format("{0} = {1}", conditionfield,val) ));
-				}
+					val = SqlGenerator.EncodeString((string)val, m_DatabaseImplementation);
+				}
+				condition = string.Format("{0} = {1}", conditionfield, val);
 			}
 			else
 			{
 				// The selected value replaces {0} in the caller's format string, with single quotes doubled.
-				LocalConditions.Add(new ConditionListItem(valueItem, string.Format(conditionComplexe, val is string ? ((string)val).Replace("'", "''") : val)));
-			}
+				condition = string.Format(conditionComplexe, val is string ? ((string)val).Replace("'", "''") : val);
+			}
+			LocalConditions.Add(new ConditionListItem(valueItem, condition));
 		}
 
 
@@ -260,17 +258,15 @@
 				// the current selection.
 				if (!ReferenceEquals(condition.ListItem, listItem) && !string.IsNullOrEmpty(condition.Condition))
 				{
-					if (condition.Condition.Contains(" as "))
+					string fragment = condition.Condition;
+					if (fragment.Contains(" as "))
 					{
 						// Only the piece after the first " as " is kept; any later pieces are
 						// dropped.
-						toDestructured = condition.Condition.Split(new string[] { " as " }, System.StringSplitOptions.None);
-						localCondition += (localCondition != string.Empty ? " AND " : string.Empty) + toDestructured[1];
+						toDestructured = fragment.Split(new string[] { " as " }, System.StringSplitOptions.None);
+						fragment = toDestructured[1];
 					}
-					else
-					{
-						localCondition += (localCondition != string.Empty ? " AND " : string.Empty) + condition.Condition;
-					}
+					localCondition += (localCondition != string.Empty ? " AND " : string.Empty) + fragment;
 				}
 			}
 
